The last part period of a deposit always earns its days over 365, even when those days fall in a leap year. A deposit product whose terms count the real length of the year therefore cannot be worked out, and such a part period comes out slightly too high.

Let a calculation ask for part-period days to be counted over 366 in a leap year and 365 otherwise, with days on both sides of a new year each using their own year. This should work for single deposits and for recurring deposit instalments. Calculations that do not ask keep today's figures exactly.

CalQuaterWise adds interest to the balance for each whole period as a number of months over 1200, and when the next period would run past the end date it adds interest for the remaining days and stops. That last step divides by 36500, which is a percentage over a fixed 365-day year. Nothing in the signature lets a caller say otherwise, and GerRDInterestCal inherits the limit because it works out every instalment through the same method.

The fixed divisor is a legitimate convention, so I don't treat it as a bug to correct for everyone. Account closing, the deposit screens and the deposit import all call this method with five arguments, and a silent change of divisor would move maturity amounts that customers may already have been quoted. The real gap is that the other convention cannot be chosen. An optional last argument, LeapYearDays, defaulting to false, fits: the five-argument calls still compile and still reach the 36500 formula with the operations in the same order, so even the decimal rounding stays as it is.

I considered letting the caller pass the number of days in the year instead. It looks simpler, but it gives no right answer when a part period starts in December and ends in January, because one number cannot describe both years. Choosing the divisor from the start or end date alone has the same flaw. So the days have to be split at 31 December, with each piece divided by its own year's length. I put that in a small helper, CalPartPeriod, which holds both conventions, so that the compounding loop only hands over the balance, the dates and the choice.

Take 36600 at 10 percent from 1 January 2024 to 30 January 2024 with a period of 3. The first quarter would end on 31 March, so all 30 days are a part period. The present formula gives 36600 * 10 * 30 / 36500, about 300.82. With the option set the divisor is 36600 and the interest is exactly 300. Without the option the new path gives the same 300.82 as now.

Now start the same deposit on 1 December 2023. The quarter would end on 29 February 2024, so 61 days remain, and today they earn about 611.67. With the option, 31 days fall in 2023 and earn about 310.85, while 30 days fall in 2024 and earn 300, together about 610.85. The pieces are each worked out on the same opening balance and then summed, so the new year does not become an extra compounding date. Both end dates stay counted, as they are now, and the split must neither drop nor repeat 31 December or 1 January.

Whole periods are left alone on purpose. They earn by months, so the length of the year plays no part in them, and a deposit that ends exactly on a period boundary gives the same interest either way. A period longer than twelve months could leave a part period touching more than two calendar years, which is why the helper loops over years and does not assume a single new year. For recurring deposits, GerRDInterestCal needs the same optional argument and has to pass it on for each instalment; otherwise the choice would work for one kind of deposit only. The comments on both methods also need to state the choice, since the present one promises 365 flatly.

Tests should pin the two examples above in both modes, a part period lying wholly in a common year where the modes agree, and an end date on a period boundary where they also agree. A recurring case with instalments maturing in a leap year would show that the choice reaches each one. Nothing asks for the new count yet; which account types should use it is a separate decision, probably one for the account type settings.

@@ -14,9 +14,9 @@
         /// <summary>
         /// Interest on Amount from dtFromDate to dtToDate, added to the balance at the end of every
         /// Period months (a quarter when the account type sets no period). A last part period earns
-        /// its days over 365.
+        /// its days over 365, or over the real length of each calendar year when LeapYearDays is set.
         /// </summary>
-        internal static decimal CalQuaterWise(decimal Amount, decimal Rate, DateTime dtFromDate, DateTime dtToDate, int Period)
+        internal static decimal CalQuaterWise(decimal Amount, decimal Rate, DateTime dtFromDate, DateTime dtToDate, int Period, bool LeapYearDays = false)
         {
             int Months = Period > 0 ? Period : 3;
             decimal Balance = Amount;
@@ -26,7 +26,7 @@
                 DateTime dtEnd = dtStart.AddMonths(Months).AddDays(-1);
                 if (dtEnd > dtToDate.Date)
                 {
-                    Balance += Balance * Rate * ((dtToDate.Date - dtStart).Days + 1) / 36500;
+                    Balance += CalPartPeriod(Balance, Rate, dtStart, dtToDate.Date, LeapYearDays);
                     break;
                 }
                 Balance += Balance * Rate * Months / 1200;
@@ -36,15 +36,39 @@
         }
 
         /// <summary>
+        /// Interest on Balance for the days from dtStart to dtEnd, both counted. The days are taken
+        /// over 365, or, when LeapYearDays is set, split at each year end and taken over 366 in a
+        /// leap year and 365 in any other.
+        /// </summary>
+        static decimal CalPartPeriod(decimal Balance, decimal Rate, DateTime dtStart, DateTime dtEnd, bool LeapYearDays)
+        {
+            if (!LeapYearDays)
+            {
+                return Balance * Rate * ((dtEnd - dtStart).Days + 1) / 36500;
+            }
+            decimal Interest = 0;
+            while (dtStart <= dtEnd)
+            {
+                DateTime dtYearEnd = new DateTime(dtStart.Year, 12, 31);
+                DateTime dtLast = dtYearEnd < dtEnd ? dtYearEnd : dtEnd;
+                int DaysInYear = DateTime.IsLeapYear(dtStart.Year) ? 366 : 365;
+                Interest += Balance * Rate * ((dtLast - dtStart).Days + 1) / (DaysInYear * 100);
+                dtStart = dtLast.AddDays(1);
+            }
+            return Interest;
+        }
+
+        /// <summary>
         /// Recurring deposit interest: each monthly instalment from the deposit date earns
-        /// CalQuaterWise interest up to the maturity date.
+        /// CalQuaterWise interest up to the maturity date. LeapYearDays sets how the days of a last
+        /// part period are counted, as it does there.
         /// </summary>
-        decimal GerRDInterestCal(DateTime dtDepositDate, decimal Rate, decimal MonthlyInstallment)
+        decimal GerRDInterestCal(DateTime dtDepositDate, decimal Rate, decimal MonthlyInstallment, bool LeapYearDays = false)
         {
             decimal Interest = 0;
             for (DateTime dtInstallment = dtDepositDate.Date; dtInstallment < deMaturityDate.DateTime.Date; dtInstallment = dtInstallment.AddMonths(1))
             {
-                Interest += CalQuaterWise(MonthlyInstallment, Rate, dtInstallment, deMaturityDate.DateTime.Date, objC13001_AccountTypeDetailsEntitty.Period);
+                Interest += CalQuaterWise(MonthlyInstallment, Rate, dtInstallment, deMaturityDate.DateTime.Date, objC13001_AccountTypeDetailsEntitty.Period, LeapYearDays);
             }
             return Interest;
         }
